Weather can only be fetched in metric units today. Every request asks the service for Celsius and metres per second, and the current-weather results always carry "°C" and " m/s". A user who thinks in Fahrenheit and miles per hour cannot get readings they can read at a glance. A screen that wants to offer that choice would have to parse the finished text and convert it again. Callers should be able to ask for imperial readings, both current and forecast, with labels that match. Existing callers that pass only a location must keep getting metric results exactly as now.

Every request URL in this class ends with the same fixed "&units=metric". The two current-weather methods, GetWeather and GetWeatherByZipcode, read main.temp and wind.speed from the parsed container and glue "°C" and " m/s" onto the text. The forecast methods deserialize whatever numbers the service returns into Weather.WeatherForecastRoot. So the unit system is hard-wired in two ways: in the query the service sees, and in the suffixes the current-weather methods append. Nothing lets a caller choose.

The service already supports what is needed. Its units parameter accepts "imperial" as well as "metric", and with imperial it reports temperature in Fahrenheit and wind speed in miles per hour. Humidity stays a percentage either way. So this class does not need to convert anything itself. It only has to send a different parameter value and label the numbers that come back correctly.

I want the choice to be a typed option rather than a raw string. A caller passing "Imperial" or "us" as free text could produce a query the service quietly ignores or treats as its default Kelvin scale, and the suffixes would then lie. I will add a small public enum, Units, nested in Core, with Metric and Imperial. I will also add three private helpers. One maps a value to the query text "metric" or "imperial". One gives the temperature suffix, "°C" or "°F". One gives the wind suffix, " m/s" or " mph". Keeping the three mappings next to each other means the query and the labels cannot drift apart: whatever the service was asked for is what the text claims. Any value outside the two named members falls back to the metric strings in all three helpers, so query and labels still agree.

Each public fetch method that produces numbers gains a trailing parameter, Units units = Units.Metric. That covers GetWeather, GetWeatherByZipcode, GetForecast and GetForecastbyzipcode. Because the parameter is optional and defaults to Metric, the home page keeps working unchanged. It calls GetWeather with the entry text and GetWeatherByZipcode with a zip code, comma and country. The forecast page calls GetForecast and GetForecastbyzipcode with one argument. All of these keep building the identical URL, ending "&units=metric", and get the same results. No name changes, and no behaviour changes for anyone who does not opt in.

I considered a class-level setting instead, a static property read by every method. It would need no signature changes, but it turns a per-call choice into hidden shared state. It would also make a page that shows one reading in each system awkward. A parameter keeps each call self-describing, in the same way the location string already is.

The city-name methods, getcityname and getcitynamebyzipcode, only read city.name from the forecast body, and that name does not depend on units. Giving them a units parameter would change a request whose only output is unaffected, so I leave their signatures and URLs alone. Their comments, however, claim they request "the same" URL as the matching forecast method. That is now only true when the forecast method is called with its default, so I reword both comments to say they use the forecast URL with its default metric units and that the name does not depend on units.

In the current-weather methods the URL expression changes from the literal "&units=metric" to "&units=" + UnitsParameter(units). The two suffix literals become TemperatureSuffix(units) and WindSpeedSuffix(units). The humidity line, the visibility and description reads, the icon path and the sunrise and sunset conversion stay as they are, since none of them depend on the unit system. The null return when "weather" is missing is untouched too.

Several comments become false or incomplete and need mending. The file header says the class fetches weather "in metric units". The comment above the first request gives the Paris example as ending in "&units=metric", which now holds only by default, so I will say so and show the imperial ending as well. The comment "Units=metric makes temperature Celsius and wind speed metres per second" has to describe both systems and note that the suffix follows the chosen one. The comment on how casts render numbers keeps its "21.5°C" example, but I will mark it as the metric case.

Here are two examples. A call of GetWeather("Paris,fr") today requests /data/2.5/weather?q=Paris,fr&appid=...&units=metric. If main.temp is 21.5 and wind.speed is 4.1, the result has Temperature "21.5°C" and Wind "4.1 m/s". After the change the same call, with no second argument, builds that same URL and gives those same strings. A call of GetWeather("Paris,fr", Core.Units.Imperial) requests the same path ending "&units=imperial". If the service answers main.temp 70.7 and wind.speed 9.2, Temperature becomes "70.7°F" and Wind "9.2 mph". Humidity of 80 is "80 %" in both cases.

For the forecast, GetForecastbyzipcode("94040,us", Core.Units.Imperial) asks for the zip= forecast with units=imperial. It deserializes the numbers as they arrive, already in Fahrenheit and miles per hour. The class itself attaches no labels to forecast values, so whoever displays them must know which system was requested. The forecast page probably labels temperatures itself, and that still has to be checked before it starts passing Imperial. With the default it keeps receiving metric numbers and nothing there changes.

Some edge cases need no special handling. An unknown place still produces a reply without "weather", so both current-weather methods return null whatever the units. The forecast and city-name methods still throw HttpRequestException from GetStringAsync on a non-success status. Because the enum is nested in Core, a caller outside the class writes Core.Units.Imperial. Inside the class the bare name resolves to the nested enum, so the default expressions compile as written.

A test should pin down that the default call and an explicit Units.Metric call build a URL ending in "&units=metric" and produce "°C" and " m/s". Units.Imperial should produce "&units=imperial", "°F" and " mph". Humidity should keep " %" in both. With a stubbed service reply where temp is 21.5, an imperial request should still give the service's number unchanged with the new suffix, which proves the class does no conversion of its own. A further check should confirm that the city-name methods still request the metric forecast URL.

@@ -1,8 +1,9 @@
 /*
- * Fetches weather from the OpenWeatherMap service in metric units, querying either by place text
- * (q=) or by postal code and country (zip=). The two current-weather methods get a parsed
- * JContainer from DataService.getDataFromService. They copy its fields into a Weather, append
- * units, and turn sunrise and sunset into local time strings. They return null when the reply has
+ * Fetches weather from the OpenWeatherMap service in metric units by default, or in imperial units
+ * when the caller passes Units.Imperial, querying either by place text (q=) or by postal code and
+ * country (zip=). The two current-weather methods get a parsed JContainer from
+ * DataService.getDataFromService. They copy its fields into a Weather, append units matching the
+ * chosen system, and turn sunrise and sunset into local time strings. They return null when the reply has
  * no "weather" key. The forecast and city-name methods each open their own HttpClient on the
  * forecast endpoint: one deserializes the whole body into Weather.WeatherForecastRoot, the other
  * reads only city.name, so a caller needing both makes two requests.
@@ -21,13 +22,40 @@
         // The weather service's address: the setting OPENWEATHERMAP_URL, else the public service.
         static readonly string ServiceUrl = Environment.GetEnvironmentVariable("OPENWEATHERMAP_URL") ?? "http://api.openweathermap.org";
 
+        // Unit systems the service can report in. Metric gives Celsius and metres per second,
+        // Imperial gives Fahrenheit and miles per hour.
+        public enum Units
+        {
+            Metric,
+            Imperial
+        }
+
+        // The value sent as the units= query parameter for the chosen system.
+        static string UnitsParameter(Units units)
+        {
+            return units == Units.Imperial ? "imperial" : "metric";
+        }
+
+        // The suffix appended to the temperature text for the chosen system.
+        static string TemperatureSuffix(Units units)
+        {
+            return units == Units.Imperial ? "°F" : "°C";
+        }
+
+        // The suffix appended to the wind speed text for the chosen system.
+        static string WindSpeedSuffix(Units units)
+        {
+            return units == Units.Imperial ? " mph" : " m/s";
+        }
+
         // This method uses the query string given for location to get the weather from output json file
-        public static async Task<Weather> GetWeather(string zipCode)
+        public static async Task<Weather> GetWeather(string zipCode, Units units = Units.Metric)
         {
             string ApiKey = "YOUR_OPENWEATHERMAP_API_KEY";
             // The location text is appended as given, so "Paris,fr" yields
-            // /data/2.5/weather?q=Paris,fr&appid=...&units=metric.
-            JContainer WeatherContainer = await DataService.getDataFromService(ServiceUrl + "/data/2.5/weather?q=" + zipCode + "&appid=" + ApiKey + "&units=metric").ConfigureAwait(false);
+            // /data/2.5/weather?q=Paris,fr&appid=...&units=metric by default, or
+            // ...&units=imperial when Units.Imperial is passed.
+            JContainer WeatherContainer = await DataService.getDataFromService(ServiceUrl + "/data/2.5/weather?q=" + zipCode + "&appid=" + ApiKey + "&units=" + UnitsParameter(units)).ConfigureAwait(false);
 
             // A reply without "weather" gives null; when it is present, the reads below expect
             // "main", "wind" and "sys" objects too, and a missing one would throw.
@@ -36,12 +64,13 @@
 
                 Weather ws = new Weather();
                 // Title is the place name the service resolved; in the lines after it each cast
-                // renders the JSON number as text, so temp 21.5 becomes "21.5°C" and humidity 80
-                // becomes "80 %".
+                // renders the JSON number as text, so in metric temp 21.5 becomes "21.5°C" and
+                // humidity 80 becomes "80 %".
                 ws.Title = (string)WeatherContainer["name"];
-                    // Units=metric makes temperature Celsius and wind speed metres per second.
-                    ws.Temperature = (string)WeatherContainer["main"]["temp"] + "°C";
-                    ws.Wind = (string)WeatherContainer["wind"]["speed"] + " m/s";
+                    // Metric makes temperature Celsius and wind speed metres per second, Imperial
+                    // makes them Fahrenheit and miles per hour; the suffix follows the choice.
+                    ws.Temperature = (string)WeatherContainer["main"]["temp"] + TemperatureSuffix(units);
+                    ws.Wind = (string)WeatherContainer["wind"]["speed"] + WindSpeedSuffix(units);
                     ws.Humidity = (string)WeatherContainer["main"]["humidity"] + " %";
                     // Visibility receives the condition group of the first "weather" entry, such
                     // as "Clouds", not a distance.
@@ -75,19 +104,19 @@
         /// Same mapping as GetWeather, but the zip= query takes a postal code followed by a comma
         /// and a country code instead of a place name.
         /// </summary>
-        public static async Task<Weather> GetWeatherByZipcode(string zipCodecountryid)
+        public static async Task<Weather> GetWeatherByZipcode(string zipCodecountryid, Units units = Units.Metric)
         {
             //api.openweathermap.org/data/2.5/weather?zip=94040,us
             string ApiKey = "YOUR_OPENWEATHERMAP_API_KEY";
-            JContainer WeatherContainer = await DataService.getDataFromService(ServiceUrl + "/data/2.5/weather?zip=" + zipCodecountryid + "&appid=" + ApiKey + "&units=metric").ConfigureAwait(false);
+            JContainer WeatherContainer = await DataService.getDataFromService(ServiceUrl + "/data/2.5/weather?zip=" + zipCodecountryid + "&appid=" + ApiKey + "&units=" + UnitsParameter(units)).ConfigureAwait(false);
 
             if (WeatherContainer["weather"] != null)
             {
 
                 Weather ws = new Weather();
                 ws.Title = (string)WeatherContainer["name"];
-                ws.Temperature = (string)WeatherContainer["main"]["temp"] + "°C";
-                ws.Wind = (string)WeatherContainer["wind"]["speed"] + " m/s";
+                ws.Temperature = (string)WeatherContainer["main"]["temp"] + TemperatureSuffix(units);
+                ws.Wind = (string)WeatherContainer["wind"]["speed"] + WindSpeedSuffix(units);
                 ws.Humidity = (string)WeatherContainer["main"]["humidity"] + " %";
                 ws.Visibility = (string)WeatherContainer["weather"][0]["main"];
                 ws.Description = (string)WeatherContainer["weather"][0]["description"];
@@ -111,13 +140,14 @@
 
 
         // This function will help to implement the forcast of the weather
-        public static async Task<Weather.WeatherForecastRoot> GetForecast(string zipCode)
-        {
-
-            string ApiKey = "YOUR_OPENWEATHERMAP_API_KEY";
-
-            // gets the json output from the openweather map api url
-            string url = ServiceUrl + "/data/2.5/forecast?q=" + zipCode + "&appid=" + ApiKey + "&units=metric";
+        public static async Task<Weather.WeatherForecastRoot> GetForecast(string zipCode, Units units = Units.Metric)
+        {
+
+            string ApiKey = "YOUR_OPENWEATHERMAP_API_KEY";
+
+            // gets the json output from the openweather map api url; the forecast numbers arrive
+            // in the chosen unit system and carry no labels, so the caller must know which it asked for
+            string url = ServiceUrl + "/data/2.5/forecast?q=" + zipCode + "&appid=" + ApiKey + "&units=" + UnitsParameter(units);
             // Unlike the DataService path, GetStringAsync throws HttpRequestException on a
             // non-success status, so an unknown place reaches the caller as an exception rather
             // than a null result.
@@ -135,8 +165,9 @@
         public static async Task<Weather.City> getcityname(string zipCode)
         {
             string ApiKey = "YOUR_OPENWEATHERMAP_API_KEY";
-            // Requests the same forecast URL as GetForecast but keeps only the city name from the
-            // parsed body; a non-success status throws from GetStringAsync here as well.
+            // Requests the forecast URL that GetForecast uses with its default metric units but
+            // keeps only the city name from the parsed body, which does not depend on units; a
+            // non-success status throws from GetStringAsync here as well.
             string url = ServiceUrl + "/data/2.5/forecast?q=" + zipCode + "&appid=" + ApiKey + "&units=metric";
             using (var httpClient = new HttpClient())
             {
@@ -159,15 +190,15 @@
 
         /*  for zip code data */
 
-        public static async Task<Weather.WeatherForecastRoot> GetForecastbyzipcode(string zipCode)
+        public static async Task<Weather.WeatherForecastRoot> GetForecastbyzipcode(string zipCode, Units units = Units.Metric)
         {
 
             string ApiKey = "YOUR_OPENWEATHERMAP_API_KEY";
 
 
             // Postal-code variant of GetForecast; the forecast page passes values such as
-            // "94040,us".
-            string url = ServiceUrl + "/data/2.5/forecast?zip=" + zipCode + "&appid=" + ApiKey + "&units=metric";
+            // "94040,us". The numbers arrive in the chosen unit system, metric by default.
+            string url = ServiceUrl + "/data/2.5/forecast?zip=" + zipCode + "&appid=" + ApiKey + "&units=" + UnitsParameter(units);
             using (var httpClient = new HttpClient())
             {
                 var httpResponse = await httpClient.GetStringAsync(string.Format(url));
@@ -182,8 +213,8 @@
         public static async Task<Weather.City> getcitynamebyzipcode(string zipCode)
         {
             string ApiKey = "YOUR_OPENWEATHERMAP_API_KEY";
-            // Postal-code variant of getcityname, using the same forecast zip= URL as
-            // GetForecastbyzipcode.
+            // Postal-code variant of getcityname, using the forecast zip= URL that
+            // GetForecastbyzipcode requests with its default metric units.
             string url = ServiceUrl + "/data/2.5/forecast?zip=" + zipCode + "&appid=" + ApiKey + "&units=metric";
             using (var httpClient = new HttpClient())
             {
